The JavaScript sandbox iframe is always 300px tall, so a page with more or less room cannot fit it to its layout. Let the hosting markup choose the height, keeping 300px when none is given, and don't disturb a running sandbox when the height changes.

The whole iframe is emitted by one AddMarkupContent call whose literal contains height: 300px. The component has an injected engine and an initialization flag here but no parameter beside them, so a host has no say in the size. JavaScriptPanelControl opens this component, and any other host that opens it gets the same 300px box. A string parameter holding a CSS length suits this better than a pixel count, because the style already takes any CSS unit and a host may well want something like 50vh.

The tempting shortcut is to interpolate the value into the existing markup string. That works for the first render, but Blazor treats a markup block as one opaque piece: if the string differs on a later render, the old nodes are removed and new ones inserted. The iframe would then be a fresh, empty one, while setup runs only when firstRender is true and isSandboxInitialized would still say true. Building the div and iframe with OpenElement and AddAttribute lets the renderer compare attributes one by one, so a new height touches only the style attribute and the iframe element stays in place.

With no height supplied, the style comes out as height: 300px; exactly as now, and the id, classes and sandbox attribute keep their present values. With 50vh, the present component has no parameter to receive it, whereas the new rendering gives height: 50vh;. If a host explicitly passes null or an empty string, the style becomes height: ; which browsers ignore, so the iframe falls back to its own default height. I leave that alone, since it is what the caller asked for.

The comment in OnAfterRenderAsync justifies the single setup by saying the markup is fixed, which stops being true, so it has to state the new reason; the file's opening description calls the iframe fixed as well. A test should pin the default style, a custom height, and above all that re-rendering with a different height changes only the style attribute and leaves InitializeSandbox called once.

@@ -1,5 +1,5 @@
 /*
- * Renders a fixed sandboxed iframe and, after the first render when that element exists, asks the
+ * Renders a sandboxed iframe and, after the first render when that element exists, asks the
  * injected JS engine to set up a sandbox on it by id. ExecuteCode retries the setup if it did not
  * succeed, then evaluates code inside the sandbox. Failures in either step are written to the
  * console and not rethrown.
@@ -25,16 +25,31 @@
     [Inject] IJSEngine JSEngine { get; set; } = null!;
     private bool isSandboxInitialized = false;
 
+    /// <summary>
+    /// Height of the sandbox iframe, as a CSS length
+    /// </summary>
+    [Parameter] public string Height { get; set; } = "300px";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Built from elements, not markup, so that a new Height updates only the style attribute
+        // and keeps the iframe that was set up.
         // The iframe id here must match the id passed to InitializeSandbox.
-        __builder.AddMarkupContent(0, "<div class=\"panel panel-default \"><iframe id=\"js-sandbox-iframe\" class=\"w-100 border-0 mb-3 \" sandbox=\"allow-scripts allow-same-origin\" style=\"height: 300px;\"></iframe></div>");
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "panel panel-default ");
+        __builder.OpenElement(2, "iframe");
+        __builder.AddAttribute(3, "id", "js-sandbox-iframe");
+        __builder.AddAttribute(4, "class", "w-100 border-0 mb-3 ");
+        __builder.AddAttribute(5, "sandbox", "allow-scripts allow-same-origin");
+        __builder.AddAttribute(6, "style", $"height: {Height};");
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only on the first render; the iframe markup is fixed, so later renders need no new
-        // setup.
+        // Only on the first render; later renders change at most the iframe's style, so they
+        // need no new setup.
         if (firstRender)
         {
             await InitializeSandbox();
